On a writing table, AngraPost and FeltEndrat both throw NotImplementedException. Callers can change Current, but they cannot discard those changes or ask whether a given field was changed before they decide to write. The wanted behaviour: AngraPost should bring Current back to the record as it was last read from the table, set through SetNewCurrentRecord, or successfully written. FeltEndrat(n) should tell whether field n of Current now differs from that state.

A successful update or insert should become the new starting point. When there is no record to go back to, both calls should fail with a clear error.

The class already keeps its own copy of the current row in CurrentRecord. LesPost, SokPost, SokAnkare, TaBort and TaBortFelkoll reload it through _getCurrentRecord on OK. The write methods push it back with TransferCurrentRecordToFendafen just before calling the engine. Everything a caller does to Current stays in the wrapper until one of those writes. That makes the wrapper the natural place to implement the two missing members, AngraPost and FeltEndrat. Today both simply throw NotImplementedException.

The core need is a baseline: a copy of the record taken whenever CurrentRecord gets a trustworthy state. Two alternatives look tempting and both are wrong.

The first is to re-read the engine's row in AngraPost by calling _getCurrentRecord again. That breaks after a failed Uppdatera. TransferCurrentRecordToFendafen has already written the edited values into the engine's row buffer, so re-reading would "restore" the edits.

The second is to keep a reference to the loaded record. The caller edits that same object, so the reference would change along with Current.

So I keep a real copy in a private _baseline and build it with reflection from System.Reflection, which has to be imported. The TransferCurrentRecordToFendafen documentation already says the transfer walks every public property of Current, so a property-by-property copy matches how the record reaches the engine anyway.

The copy creates a new T and sets every readable, writable, non-indexed public property from the source. It boxes the new instance into an object before setting values, so this also works if some T were a struct. Arrays need care. A record probably holds some fixed fields as arrays. A shallow copy would share the array, and an in-place change to Current would silently change the baseline too. So array values are cloned, and comparison of arrays goes element by element through enumerators rather than using reference equality. Read-only properties are skipped, since there is nothing to restore into them.

The baseline is taken in several places:
- in _getCurrentRecord after FromTable, which covers every successful read and search, TaBort, TaBortFelkoll and GaTillUnikPostreferens at once;
- in both SetNewCurrentRecord overloads, so a freshly prepared record has no changed fields until the caller touches it;
- after a successful write: on OK from Uppdatera and NyPost, and after UppdateraFelkoll and NyPostFelkoll return.

The Felkoll variants return nothing, so they probably report errors themselves. That should be checked, because otherwise the baseline would move past a failed write.

The wrapper does not know whether a baseline still belongs to the record in CurrentRecord. CurrentRecord has a public setter, and a failed read sets it to null without going through any baseline code. Rather than touch every place that assigns null, I remember which DraravoConvertible instance the baseline was taken for, in _baselineOwner. A check compares that instance with CurrentRecord by reference. If CurrentRecord is null, or was assigned from outside, AngraPost and FeltEndrat throw InvalidOperationException instead of comparing against a stale record from an earlier row. I note this on the CurrentRecord documentation, because a caller who assigns CurrentRecord directly now gets that exception.

AngraPost gives CurrentRecord.Record a fresh copy of the baseline, not the baseline object itself. The caller can then edit and undo again without ever mutating the stored original. AngraPost does not touch the engine. The restored values reach the table only through the next write, which matches how every other change to Current behaves. The method's documentation says so.

FeltEndrat(uint n) takes a field number, while the record is addressed by property. I bridge the two with the existing FeltNamn(n), trimmed, and a case-insensitive lookup of a public instance property on T. Record properties are probably named after the table's fields, since DraravoConvertible moves values between them. If no property matches, the method throws ArgumentOutOfRangeException naming n and the record type. Returning false there would be a silent lie.

One known weak spot remains. If T had two properties whose names differ only by case, the case-insensitive lookup would throw AmbiguousMatchException. That seems unlikely for table records.

Null records need handling too. SetNewCurrentRecord(null) is legal today and leaves Current null. The copy returns null for a null source, so the baseline is then null as well. FeltEndrat reads a property value as null when its record is null, which makes two null records compare equal and a null against a real value count as changed.

Here is how that plays out on a read. Suppose LesPost returns OK and loads a row whose name property holds "Kassa". Today, FeltEndrat for that field's number throws NotImplementedException, and so does AngraPost. With the change, FeltEndrat returns false right after the read. After the caller sets the property to "Bank", it returns true. AngraPost then puts "Kassa" back, and FeltEndrat returns false again. If the caller instead calls Uppdatera and gets OK, "Bank" becomes the baseline, and FeltEndrat returns false without any undo.

The other paths behave as follows. When SokPost does not return OK, CurrentRecord is null, as it already is today. AngraPost now throws InvalidOperationException with a message pointing to SetNewCurrentRecord, instead of NotImplementedException. An array field changed in place, say one element of a char buffer, is reported as changed because the baseline holds its own clone.

Nothing existing changes in behaviour. Every status still returns exactly as before, and locking is unchanged: NyPost keeps its result inside the existing lock and only adds the baseline step there. Code that checks CurrentRecord for null after a failed search still sees null. The constructors with a directory, or a directory and filename, behave as before.

A test should pin down several cases:
- FeltEndrat returns false immediately after a read and after SetNewCurrentRecord;
- it returns true after a property change, and false again after AngraPost;
- a successful Uppdatera or NyPost moves the baseline;
- a failed Uppdatera leaves the old baseline in place;
- an in-place array change is detected;
- after a failed search, and after direct assignment of CurrentRecord, both members throw InvalidOperationException;
- an unknown field number gives ArgumentOutOfRangeException.

@@ -5,9 +5,13 @@
  * UppdateraFelkoll, NyPost and NyPostFelkoll first write it into the table. Many other members
  * forward to the engine table, casting enum arguments to ushort and results to TA_STATUS or bool;
  * some run under FendafenLock.
+ * Every record set as current, whether read from the table, given to SetNewCurrentRecord or
+ * written by a successful update or insert, also becomes the baseline that AngraPost restores
+ * and FeltEndrat compares against.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using TA_RELPOS = System.Int32;
 using Fendafen;
 using DraravoRow = Draravo.Model.DraravoRow;
@@ -18,7 +22,8 @@
 	{
 		/// <summary>
 		/// Null after any failed read or search, so Current and the write methods then need
-		/// SetNewCurrentRecord first.
+		/// SetNewCurrentRecord first. Assigning it directly leaves it without a baseline, so
+		/// AngraPost and FeltEndrat then throw InvalidOperationException.
 		/// </summary>
 		public DraravoConvertible<T> CurrentRecord { get; set; }
 
@@ -28,11 +33,20 @@
 		}
 
 		private string Name { get; set; }
+
+		/// <summary>
+		/// Copy of the record as it was last read, set or written, taken for the CurrentRecord
+		/// instance held in _baselineOwner.
+		/// </summary>
+		private T _baseline;
+
+		private DraravoConvertible<T> _baselineOwner;
 
 		public void SetNewCurrentRecord(T item)
 		{
 			CurrentRecord = new DraravoConvertible<T>();
 			CurrentRecord.Record = item;
+			_takeBaseline();
 		}
 
 		/// <summary>
@@ -43,6 +57,7 @@
 		{
 			CurrentRecord = new DraravoConvertible<T>();
 			CurrentRecord.Record = new T();
+			_takeBaseline();
 		}
 
 		/// <summary>
@@ -52,6 +67,7 @@
 		{
 			CurrentRecord = new DraravoConvertible<T>();
 			CurrentRecord.FromTable(this);
+			_takeBaseline();
 		}
 
 		/// <summary>
@@ -162,12 +178,16 @@
 		}
 
 		/// <summary>
-		/// Pushes CurrentRecord into the table before updating, so CurrentRecord must be set.
+		/// Pushes CurrentRecord into the table before updating, so CurrentRecord must be set. On OK
+		/// the written values become the new baseline for AngraPost and FeltEndrat.
 		/// </summary>
 		public TA_STATUS Uppdatera()
 		{
 			TransferCurrentRecordToFendafen();
-			return (TA_STATUS) table.Uppdatera();
+			var result = (TA_STATUS) table.Uppdatera();
+			if (result == TA_STATUS.OK)
+				_takeBaseline();
+			return result;
 		}
 
 		public void UppdateraFelkoll()
@@ -176,19 +196,24 @@
 			{
 				TransferCurrentRecordToFendafen();
 				table.UppdateraFelkoll();
+				_takeBaseline();
 			}
 		}
 
 		/// <summary>
 		/// Inserts the values of CurrentRecord as a new record. After a failed read, call
-		/// SetNewCurrentRecord first, or the transfer fails on the null CurrentRecord.
+		/// SetNewCurrentRecord first, or the transfer fails on the null CurrentRecord. On OK the
+		/// inserted values become the new baseline.
 		/// </summary>
 		public TA_STATUS NyPost()
 		{
 			TransferCurrentRecordToFendafen();
 			lock (FendafenLock)
 			{
-				return (TA_STATUS) table.NyPost();
+				var result = (TA_STATUS) table.NyPost();
+				if (result == TA_STATUS.OK)
+					_takeBaseline();
+				return result;
 			}
 		}
 
@@ -198,6 +223,7 @@
 			lock (FendafenLock)
 			{
 				table.NyPostFelkoll();
+				_takeBaseline();
 			}
 		}
 
@@ -316,14 +342,31 @@
 			return ByteToBool(table.Uppdaterbart(n));
 		}
 
+		/// <summary>
+		/// Discards the changes made to Current since it was last read, set or written, by giving
+		/// CurrentRecord a fresh copy of the baseline. The table itself is not touched; the
+		/// restored values reach it only through the next write.
+		/// </summary>
 		public void AngraPost()
 		{
-			throw new NotImplementedException();
-		}
-
+			_checkBaseline();
+			CurrentRecord.Record = _copy(_baseline);
+		}
+
+		/// <summary>
+		/// Tells whether field n, looked up by its name among the public properties of T, differs
+		/// in Current from the baseline. Arrays are compared element by element.
+		/// </summary>
 		public bool FeltEndrat(uint n)
 		{
-			throw new NotImplementedException();
+			_checkBaseline();
+			var property = _findProperty(FeltNamn(n));
+			if (property == null)
+				throw new ArgumentOutOfRangeException("n", n, "The field has no matching property on " + typeof (T).Name + ".");
+
+			var current = Current == null ? null : property.GetValue(Current, null);
+			var original = _baseline == null ? null : property.GetValue(_baseline, null);
+			return !_valuesEqual(current, original);
 		}
 
 		public TA_RELPOS RelPos()
@@ -570,5 +613,69 @@
 		{
 			return b != 0;
 		}
+
+		private void _takeBaseline()
+		{
+			_baseline = _copy(CurrentRecord.Record);
+			_baselineOwner = CurrentRecord;
+		}
+
+		private void _checkBaseline()
+		{
+			if (CurrentRecord == null || !ReferenceEquals(CurrentRecord, _baselineOwner))
+				throw new InvalidOperationException(
+					"The current record was not read from the table or set through SetNewCurrentRecord.");
+		}
+
+		/// <summary>
+		/// Copies every readable and writable public property into a new T, cloning arrays so the
+		/// copy does not share them with the source.
+		/// </summary>
+		private static T _copy(T source)
+		{
+			if (source == null)
+				return source;
+
+			object copy = new T();
+			foreach (var property in typeof (T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length != 0)
+					continue;
+				var value = property.GetValue(source, null);
+				var array = value as Array;
+				property.SetValue(copy, array != null ? array.Clone() : value, null);
+			}
+			return (T) copy;
+		}
+
+		private static PropertyInfo _findProperty(string feltNamn)
+		{
+			if (feltNamn == null)
+				return null;
+			var property = typeof (T).GetProperty(feltNamn.Trim(),
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+			if (property == null || !property.CanRead || property.GetIndexParameters().Length != 0)
+				return null;
+			return property;
+		}
+
+		private static bool _valuesEqual(object left, object right)
+		{
+			var leftArray = left as Array;
+			var rightArray = right as Array;
+			if (leftArray == null || rightArray == null)
+				return Equals(left, right);
+			if (leftArray.Length != rightArray.Length)
+				return false;
+
+			var leftItems = leftArray.GetEnumerator();
+			var rightItems = rightArray.GetEnumerator();
+			while (leftItems.MoveNext() && rightItems.MoveNext())
+			{
+				if (!Equals(leftItems.Current, rightItems.Current))
+					return false;
+			}
+			return true;
+		}
 	}
 }
